While a report's master page has a pending thumbnail change but is not loaded itself, none of the report's page thumbnails are ever refreshed. Every idle pass marks all pages as outdated again and stops there, so loaded pages keep showing stale thumbnails for as long as the master page stays unloaded. A pending master page change should still invalidate the pages, but the loaded pages must then be refreshed on the following passes. Once the master page is loaded, its own thumbnail should be updated and the pages invalidated again, as happens today.

Application_Idle does one of two things per pass. If the master page is not disposed and its thumbnail handler is dirty, it marks every page dirty and leaves the refreshing to later ticks, as its comment says. Otherwise it walks the pages and schedules a thumbnail update for each one that is loaded and not disposed. That split is sound only if the dirty state of the master page goes away between two passes.

The only thing in this method that could make it go away is the UpdateThumbnail(false) call, and that call is guarded by the master page being loaded. When the master page is dirty but not loaded, the guard skips the update, nothing here resolves the dirty state, and the next pass lands in the same branch. The else branch is never reached, so the promise that pages are refreshed on later ticks is broken for exactly this state.

Take a report with three loaded pages and a master page that is dirty and not loaded. Under the present lines the first pass calls SetDirty three times and schedules nothing; the second pass does the same, and so does every pass after it. With the new lines the first pass still calls SetDirty three times, but it also remembers that this master page has been dealt with. The second pass sees that, skips the invalidation, and calls ScheduleUpdateThumbnail for all three pages.

The shortest fix would be to move the loaded check into the outer condition, so that an unloaded master page falls straight through to the refresh. I reject that because the pages would then never learn about the change while the master page is unloaded, and a page that is otherwise clean would probably keep its old picture. Updating the master thumbnail regardless of its loaded state is no better: the existing guard is evidently deliberate, and I have no reason to think rendering an unloaded page works. Invalidating once and then carrying on keeps both the guard and the invalidation.

What I remember is the master page itself rather than a plain yes or no. If the report were given a different master page that is also dirty and unloaded, a boolean would wrongly claim that its change had already been passed on. Comparing references avoids that. The field can be typed as object, since it is only ever compared and cleared, never used to reach a member.

The memory has to be dropped at the right moments. It is cleared when the master page is clean or disposed, so a later change counts as new, and when the master page is loaded and updated. In that loaded case the pages are invalidated again, just as now, so anything drawn in the meantime is redone from the loaded master page. I also clear it in SetEnabledInternal, because the master page may change while tracking is off and its dirty state alone would not reveal that. The report switches the tracker through IsEnabled, so switching it on costs at most one extra round of invalidation.

One limit remains. If an unloaded master page that is already dirty changes a second time while tracking stays on, the dirty state looks the same as before, and the pages are not invalidated again until the master page is loaded or tracking is switched. That is still far better than never refreshing, and noticing it would need something more than IsDirty from the thumbnail handler.

A test should pin down the sequence for a dirty, unloaded master page: the first pass invalidates and schedules nothing, the second schedules the loaded pages and invalidates nothing. It should then load the master page and expect one UpdateThumbnail call and a fresh invalidation, with scheduling resuming on the next pass, provided the update clears the dirty state, which it probably does but should be checked. Two further cases are worth having: replacing the master page with another dirty, unloaded one, and turning tracking off and on, each of which should invalidate the pages once more.

@@ -6,6 +6,7 @@
 	/// <summary>
 	///  Tracker for updating the <see cref="Zenlelio.WELVIREL.NGPS.Element.PageThumbnailHandler"/> <see cref="Page.ThumbnailHandler"/> of the pages in the
 	/// <see cref="Zenlelio.WELVIREL.NGPS.Element.Report"/>.
+	/// A pending change of the master page does not keep the pages from being refreshed while the master page is not loaded.
 	/// </summary>
 	internal class ReportPageThumbnailTracker : IDisposable {
 		private readonly Report _Report;
@@ -13,6 +14,9 @@
 		private readonly DispatcherTimer _Timer;
 		private bool _IsEnabled;
 		private bool _IsDisposed;
+		// The unloaded master page whose pending change the pages already know about;
+		// null if there is none.
+		private object _AnnouncedMasterPage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportPageThumbnailTracker"/> class.
@@ -54,6 +58,8 @@
 		public void SetEnabledInternal(bool enable) {
 			_IsEnabled = enable;
 			_Timer.Tag = enable;
+			// The master page may change unnoticed while tracking is off, so start afresh.
+			_AnnouncedMasterPage = null;
 			_Timer.Stop();
 			if (enable)
 				_Timer.Start();
@@ -62,8 +68,7 @@
 		private void Application_Idle() {
 			// A dirty master page invalidates every page thumbnail, because those pages get
 			// redrawn from it; pages are then refreshed on later ticks.
-			if (_Report.MasterPage.IsDisposed == false && _Report.MasterPage.ThumbnailHandler.IsDirty) {
-				if (_Report.MasterPage.IsLoaded == true) _Report.MasterPage.ThumbnailHandler.UpdateThumbnail(false);
+			if (TakeMasterPageChange()) {
 				foreach (var p in _Report.Pages)
 					p.ThumbnailHandler.SetDirty();
 			} else {
@@ -72,6 +77,28 @@
 						p.ThumbnailHandler.ScheduleUpdateThumbnail();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks for a master page change the pages do not know about yet and updates the master thumbnail if possible.
+		/// </summary>
+		/// <returns><c>true</c> if the pages have to be invalidated; otherwise, <c>false</c>.</returns>
+		private bool TakeMasterPageChange() {
+			var master = _Report.MasterPage;
+			if (!(master.IsDisposed == false && master.ThumbnailHandler.IsDirty)) {
+				_AnnouncedMasterPage = null;
+				return false;
+			}
+			if (master.IsLoaded == true) {
+				master.ThumbnailHandler.UpdateThumbnail(false);
+				_AnnouncedMasterPage = null;
+				return true;
+			}
+			// An unloaded master page stays dirty, so its change is reported only once;
+			// otherwise the pages would be invalidated on every tick and never refreshed.
+			if (ReferenceEquals(_AnnouncedMasterPage, master)) return false;
+			_AnnouncedMasterPage = master;
+			return true;
 		}
 
 		/// <summary>
